The booking grid tests for PatAppointment.aspx never look at a session whose slots are all taken, which is where a wrong count would let a patient be offered a place that does not exist. The check of a doctor's row is also weak at the empty end: a grid with no cycle cells can satisfy it, and a grid without a header row stops it with a bare index error. Please cover the fully booked session, and make the row check fail with a readable reason when the grid lacks what it needs. All present checks must stay.

The grid answer is one HTML string, and the tests look at it in two ways. The first test matches a cell and expects its leftReg to be 1, then asks only that 医生6101 occurs somewhere in the page. The stopped-session test goes further: it takes the text after the first closing row tag as the header, finds the doctor's row, and expects one td per cycle plus one for the name.

The gap that matters most is the session with nothing left. A leftReg of 1 shows that bookings are subtracted, but it does not show what happens when the subtraction reaches zero. At that boundary a page can drop the doctor, keep offering the last time point, or be one off in its count. Nothing in this class books a session to its limit, so none of these faces a check.

The second gap is in the row comparison. It counts header matches for the cycle cell tag, adds one, and compares that with the td count of the doctor's row. If the header has no such cell, the expected number is 1, and a row holding nothing but the name also has 1. Take a grid whose second row is empty and whose third row is just the cell 医生6301: the present comparison is 1 against 1 and holds, although no session is drawn at all. In the stopped-session test the earlier check for the escaped patient name makes that less likely to slip through, but the comparison alone proves nothing there.

The other end of the same weakness is an empty answer. Splitting an empty string gives one element, so reading index 1 throws an index error before the td counts are compared, and a missing doctor row makes Single throw in a similarly bare way. The test does fail, but whoever reads the failure learns nothing about what the page returned. The first test already does better by passing the html as the message of its Assert.True.

I want the row check in one place, because the fully booked case needs it as much as the stopped one. So DoctorRow takes the html and the doctor's name, insists on a header row, on at least one cycle cell in it, and on exactly one row for the doctor, then makes the same td comparison and returns the row. With the grid that has an empty second row it now stops at zero cycles, with the html in the message. With an empty string it stops at the missing header row instead of at an index.

The alternative is to add a guard line or two inside the stopped-session test and leave the rest alone. That repairs one test, but the new case would then need its own copy of the splitting, and the two copies could drift apart. The request for the grid has the same trouble: two tests already spell out the same parameters, differing only in department and day, and a third copy would be hard to justify. A small Grid method that takes the department and the day sends exactly those parameters, so what the page receives from the existing tests does not change.

The first test gains from the row as well. Finding the doctor's name anywhere in the page does not tie it to the matched cell. Asking that the matched text lies within the row of 医生6101 says what the check means, and it still requires the name, since the row must begin with it. This relies on the page writing a doctor's cells inside that doctor's row, which the td count in the stopped-session test already assumes.

For the fully booked case I open department 64 with a limit of 2 and two time points, and read the grid twice. After the booking at 08:00, 2 less 1 leaves leftReg 1, and the 08:30 point must be among those on offer. After the booking at 08:30, 2 less 2 leaves nothing: no leftReg of one or more for that doctor, and the 08:30 point no longer offered. The doctor's row must still be there with a cell for every cycle.

The first reading is not decoration. The later assertions are negative, and a negative pattern passes just as happily when it is misspelt or when the page changes its markup. Using the same two patterns, first as present and then as absent, shows that they can find an open slot in this very grid.

I deliberately do not demand a literal leftReg of 0 on the full cell. The page may write that attribute or may draw a full session without booking attributes, and either is acceptable to a patient as long as nothing is offered. What the test pins down is the outcome: the cell remains and no place can be taken. That a full session keeps the doctor's row is my expectation, by analogy with the stopped session, and still has to be checked against the page.

Two smaller points remain. The stopped-session test should request its grid inside the block that sets IsOpenOutPatName, because its name check depends on that setting, so only the call itself becomes shorter. The ids for department 64 also have to be unused by other tests that share the database; they follow the pattern of the present ones, but that is worth a quick search before merging. I compare the start of the row ordinally, since this is markup and the culture of the machine should have no say in it.

@@ -16,6 +16,31 @@
     {
         private readonly Site site = new Site();
 
+        // Asks for the booking grid of all doctors of one department, with strDate set to the day.
+        private string Grid(string deptId, DateTime day)
+        {
+            return site.Post("PatAppointment.aspx", "GetDocAppointInfo", "deptId", deptId, "docId", "-1", "strDate", day.ToString("yyyy-MM-dd"), "appointType", "0",
+                "type", "1", "isCanAppointToday", "1").Element("html").Value;
+        }
+
+        // Returns the doctor's row of the grid. The text after the first </tr> is the header row
+        // of cycle cells, and the doctor's row must have one td per cycle plus one for the
+        // doctor's name. A grid without any cycle cell is refused, because a row holding only the
+        // name would otherwise satisfy that count.
+        private static string DoctorRow(string html, string doctorName)
+        {
+            string[] closedRows = html.Split(new[] { "</tr>" }, StringSplitOptions.None);
+            Assert.True(closedRows.Length > 1, "The grid has no header row: " + html);
+            int cycles = Regex.Matches(closedRows[1], "<td cycId=").Count;
+            Assert.True(cycles > 0, "The grid header has no cycle cells: " + html);
+
+            string[] doctorRows = html.Split(new[] { "<tr>" }, StringSplitOptions.None)
+                .Where(r => r.StartsWith("<td>" + doctorName + "</td>", StringComparison.Ordinal)).ToArray();
+            Assert.True(doctorRows.Length == 1, "The grid has " + doctorRows.Length + " rows for " + doctorName + ": " + html);
+            Assert.Equal(cycles + 1, Regex.Matches(doctorRows[0], "<td").Count);
+            return doctorRows[0];
+        }
+
         [Fact]
         public void TheScheduleGridCountsFreeSlotsLessTheBookingsAndOffersTheFreeTimePoints()
         {
@@ -26,21 +51,43 @@
             Clinic.Book(610001, "61", "6101", day.AddHours(8), "甲", "440101199001010611", "13900000611");
             Clinic.Book(610002, "61", "6101", day.AddHours(9), "乙", "440101199001010612", "13900000612");
 
-            string html = site.Post("PatAppointment.aspx", "GetDocAppointInfo", "deptId", "61", "docId", "-1", "strDate", day.ToString("yyyy-MM-dd"), "appointType", "0",
-                "type", "1", "isCanAppointToday", "1").Element("html").Value;
+            string html = Grid("61", day);
             // The pattern captures three groups: leftReg, the cell's time point id string, and the
             // ids still open for booking. The missing spaces between attributes match the HTML
             // text exactly.
             Match cell = Regex.Match(html, "cycleId ='" + cycleId + "' leftReg='(\\d+)' docId='6101'deptId='61'timeDianId = '([^']*)' canAppointmentTimeDianIdStr='([^']*)'");
             Assert.True(cell.Success, html);
             Assert.Equal("1", cell.Groups[1].Value);
-            Assert.Contains("医生6101", html);
+            // The cell must stand in the row of its own doctor.
+            Assert.Contains(cell.Value, DoctorRow(html, "医生6101"));
 
             XElement points = site.Post("PatAppointment.aspx", "GetTimePoint", "timePointStr", cell.Groups[2].Value, "leftRegCount", "", "strTime", "08:00:00", "endTime", "12:00:00",
                 "deptId", "61", "docId", "6101", "isCanAppointToday", "0", "canAppointmentTimeDianIdStr", cell.Groups[3].Value, "workDate", day.ToString("yyyy-MM-dd"));
             // The 08:00 and 09:00 points are booked, so only the other three of the five come back
             // as free.
             Assert.Equal(new[] { "08:30:00", "09:30:00", "10:00:00" }, points.Element("timePointCollection").Elements("row").Select(r => r.Element("TIME_DIAN").Value));
+        }
+
+        [Fact]
+        public void AFullyBookedSessionKeepsItsCellAndOffersNoTimePoint()
+        {
+            DateTime day = DateTime.Today.AddDays(2);
+            Clinic.Open("64", "6401", day, 2, "08:00", "08:30");
+            string freeSlots = "leftReg='[1-9]\\d*' docId='6401'";
+            string lastPoint = "canAppointmentTimeDianIdStr='[^']*" + Clinic.Point("64", "08:30:00");
+
+            // With one of the two slots booked, both patterns must be found. This proves that they
+            // recognise an open slot before their absence is checked below.
+            Clinic.Book(640001, "64", "6401", day.AddHours(8), "丁", "440101199001010641", "13900000641");
+            string open = DoctorRow(Grid("64", day), "医生6401");
+            Assert.Matches(freeSlots, open);
+            Assert.Matches(lastPoint, open);
+
+            // The second booking takes the last slot. The row keeps all its cells but offers nothing.
+            Clinic.Book(640002, "64", "6401", day.AddHours(8.5), "戊", "440101199001010642", "13900000642");
+            string full = DoctorRow(Grid("64", day), "医生6401");
+            Assert.DoesNotMatch(freeSlots, full);
+            Assert.DoesNotMatch(lastPoint, full);
         }
 
         [Fact]
@@ -60,18 +107,14 @@
             // expected to show the booked patient's name.
             using (Site.Setting("AppointmentConfig", "IsOpenOutPatName", "1"))
             {
-                html = site.Post("PatAppointment.aspx", "GetDocAppointInfo", "deptId", "63", "docId", "-1", "strDate", day.ToString("yyyy-MM-dd"), "appointType", "0",
-                    "type", "1", "isCanAppointToday", "1").Element("html").Value;
+                html = Grid("63", day);
             }
             // The booked name contains an ampersand, and it must appear HTML-escaped inside a
             // span.
             Assert.Contains("<span>甲&amp;乙</span>", html);
-            // The text after the first </tr> is the header row of cycle cells. The doctor's row
-            // must have one td per cycle plus one for the doctor's name, so the stopped session
-            // still keeps its cell.
-            string header = html.Split(new[] { "</tr>" }, StringSplitOptions.None)[1];
-            string doctor = html.Split(new[] { "<tr>" }, StringSplitOptions.None).Single(r => r.StartsWith("<td>医生6301</td>"));
-            Assert.Equal(Regex.Matches(header, "<td cycId=").Count + 1, Regex.Matches(doctor, "<td").Count);
+            // DoctorRow checks that the row has a cell for every cycle of the header, so the
+            // stopped session still keeps its cell.
+            DoctorRow(html, "医生6301");
         }
 
         [Fact]
